The tips gallery tests only check the sprite on the first page, and they check the text at just two points. A gallery that turns the page number but leaves the sprite or text behind would still pass. The Chinese column of the tips sheet is never shown through the gallery at all. The tests should check that page label, sprite and text move together on every page in both directions. They should also check that each supported UI culture, Chinese included, picks its own column when the gallery opens.

Today the gallery test opens the panel under the invariant culture and checks five things on the first page: the label "1/5", the sprite name "tip0", the text under "50美国", and the states of the two buttons. It then clicks Next twice without looking at anything, closes, and reopens under "ja-JP". There it checks only the label "3/5" and the text "52日本". After two more Next clicks only the label "5/5" and the button states are checked. After four Last clicks only "1/5" and the hidden Last button are checked.

So the sprite is checked once, on page 1. Texts are checked on two pages out of ten visits. A gallery that updates its page label on Next but forgets to swap the sprite, or swaps the sprite from a stale index, would pass. So would one that keeps showing the text from the page it opened on. The file's header says the gallery shows five sprites and picks its text by page number and UI culture. The tests should hold it to that on every page, not just the one it opens on.

I want one helper that states what a page means. Page index i shows the label i+1 followed by "/5", the sprite "tip" plus i, and the text stored under "5", then i, then the language. The helper does exactly the three page checks the first page already does, so it loosens nothing when it replaces them. Calling it after every click turns each step into a full check.

Take the reopened gallery after one Next click. Today nothing is checked at that point. With the helper, index 3 in "日本" demands "4/5", "tip3" and the text under "53日本". After the second click, the existing "5/5" check becomes "5/5", "tip4" and "54日本". That last key is the one the sheet test already reads, so it exists.

One subtlety matters here. The existing comment says the culture is switched only while the gallery opens, so the language is chosen at that moment. The culture goes back to invariant right after OpenGallery. Checking "日本" on the later pages therefore also pins down that the language sticks for the life of the panel, rather than being reread on each click. I extend the comment to say so, since it becomes a claim the test makes.

The second gap is languages. The invariant culture and "ja-JP" are used, but "中国" only appears in the header comment and the sheet test, never in the gallery. I add a theory over "zh-CN", "ja-JP" and "en-US", expecting "中国", "日本" and "美国". The invariant culture already maps to "美国", so "en-US" probably does too. The shipped sheet holds 15 entries, which fits five pages in three languages. Each case sets the culture, opens the gallery, and puts the invariant culture back in a finally block, so a failing open cannot leak a culture into later tests.

The theory must not assume the first page. The gallery keeps its page between openings, and test order is not fixed, so another test may leave it on any page. I read the index back from the label by splitting on '/' and subtracting one. Then I assert that label, sprite and text all agree for that index and the expected language. With "zh-CN" on a fresh page this means "1/5", "tip0" and the text under "50中国". If the page had been left at 3/5, it means "tip2" and "52中国". The case then closes the gallery and waits a frame, as the existing test does, so no panel stays open.

The Last-button loop now asserts after each click as well. Indices 3, 2, 1 and 0 are each checked in turn, with the sprite and text going back down. The last pass checks "1/5", so the separate "1/5" check after the loop is subsumed by the loop's final assertion. The check that Last is hidden again stays, as do both button checks at 5/5. Everything stays within the file: Theory and InlineData come from the xunit import already present, CultureInfo from the existing System.Globalization import, and int.Parse and Split from the standard library.

@@ -66,19 +66,26 @@
 
     static bool Showing(TipsPanel2Control gallery, string button) { return gallery.transform.Find(button).gameObject.activeSelf; }
 
+    static void AssertPage(TipsPanel2Control gallery, int index, string language) {
+        // Page index i shows "i+1/5", sprite tip<i> and the text under key "5<i>" plus the language.
+        Assert.Equal((index + 1) + "/5", gallery.page.text);
+        Assert.Equal("tip" + index, gallery.showing.sprite.name);
+        Assert.Equal(ReadXml.tipsAll["5" + index + language], gallery.content.text);
+    }
+
     [Fact]
     public void GalleryTurnsPagesKeepsItsPageAndCloses() {
         StartLevel();
         TipsPanel2Control gallery = OpenGallery();
         // The first page shows "1/5", sprite tip0 and the invariant culture's text, with Last
-        // hidden.
-        Assert.Equal("1/5", gallery.page.text);
-        Assert.Equal("tip0", gallery.showing.sprite.name);
-        Assert.Equal(ReadXml.tipsAll["50美国"], gallery.content.text);
+        // hidden. Each Next click moves the page, the sprite and the text together.
+        AssertPage(gallery, 0, "美国");
         Assert.False(Showing(gallery, "Last"));
         Assert.True(Showing(gallery, "Next"));
         gallery.ClickNextBtn();
+        AssertPage(gallery, 1, "美国");
         gallery.ClickNextBtn();
+        AssertPage(gallery, 2, "美国");
         // Closing must destroy the gallery and hide both roots.
         gallery.CloseTipsPanel();
         Frames(0.1f);
@@ -92,19 +99,41 @@
         CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
         gallery = OpenGallery();
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        Assert.Equal("3/5", gallery.page.text);
-        Assert.Equal(ReadXml.tipsAll["52日本"], gallery.content.text);
-        // Two more clicks reach 5/5, where Next is hidden and Last shown. Four Last clicks then
-        // return to 1/5, where Last is hidden again.
+        AssertPage(gallery, 2, "日本");
+        // Two more clicks reach 5/5, where Next is hidden and Last shown. The text stays in the
+        // language chosen at opening even though the culture is back to invariant. Four Last
+        // clicks then return to 1/5, where Last is hidden again.
         gallery.ClickNextBtn();
+        AssertPage(gallery, 3, "日本");
         gallery.ClickNextBtn();
-        Assert.Equal("5/5", gallery.page.text);
+        AssertPage(gallery, 4, "日本");
         Assert.False(Showing(gallery, "Next"));
         Assert.True(Showing(gallery, "Last"));
         for (int i = 0; i < 4; i++) {
             gallery.ClickLastBtn();
+            AssertPage(gallery, 3 - i, "日本");
         }
-        Assert.Equal("1/5", gallery.page.text);
         Assert.False(Showing(gallery, "Last"));
     }
+
+    [Theory]
+    [InlineData("zh-CN", "中国")]
+    [InlineData("ja-JP", "日本")]
+    [InlineData("en-US", "美国")]
+    public void GalleryPicksTheLanguageOfTheUICulture(string culture, string language) {
+        StartLevel();
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        TipsPanel2Control gallery;
+        try {
+            gallery = OpenGallery();
+        } finally {
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+        // The page is kept between openings, so it is read back from the page text rather than
+        // assumed to be the first.
+        int index = int.Parse(gallery.page.text.Split('/')[0]) - 1;
+        AssertPage(gallery, index, language);
+        gallery.CloseTipsPanel();
+        Frames(0.1f);
+    }
 }
